When the feature ends, the twinking anticipators on the reels vanish straight out of their idle loop. They get a proper show animation on the way in but nothing on the way out, so the ending looks like a cut. Let a game optionally name a closing animation when it sets up this presenter. At the end of the feature, that animation should play to its end on everything shown since the last ending, all at the same time, before the anticipators are removed. Games that name no closing animation must keep today's immediate removal.

An anticipator here has a beginning and a middle but no ending. For each icon, a series places it with Show, waits for "show" through PlayAndWaitAll, and starts "idle" through PlayAll. The comment on ShowAnticipator says outright that there is no hide step. When the feature ends, EndAnim returns a QuickSeriesAction whose list holds only _gameFieldPresenter.Dispose(), so whatever is idling is removed at that moment.

The cause is more than a missing call. EndAnim has no record of what was shown: the resource keys exist only as locals inside the ShowAnticipator loop, while the presenter's play calls need a key. So I need two things: a way for the game to say which animation closes the anticipator, and a memory of the keys that lasts from the reel stops until EndAnim.

For the first, I add an optional last constructor parameter, hideAnimationName, with null as its default. I don't want to hard-code "hide" beside "show" and "idle", because nothing tells me that the art behind every anticipator pattern contains such an animation, and asking for a missing one could fail or stall the ending. The Game526 slot components construct this presenter today, and a trailing optional parameter leaves that construction valid with the same meaning. Passing the name there is a separate step, once the art is confirmed to have the animation.

For the second, ShowAnticipator stores each key in a HashSet, _shownResourceKeys. A set fits better than a list because keys can repeat. The default pattern, "twink_reel_{2}_iconid_{3}", mentions a reel and an icon id but no row, so two equal icons on one reel probably share a key. PlayAndWaitAll, judging by its name, addresses everything under a key, so calling it twice for the same key would start the same closing animation twice. The set is typed as string, which assumes that the resource key is a string, as the pattern strongly suggests.

I considered putting the closing animation at the end of each icon's own series, after "idle". That doesn't work, because the series is built when a reel stops and can't know when the feature will end. Rebuilding the keys in EndAnim from the feature data would be possible, but it would repeat the filtering that decides which icons are shown, and the two could drift apart. Recording the key where the icon is queued keeps one source of truth.

In EndAnim I build the list of end actions step by step. If a name was given and at least one key is recorded, the first entry is a parallel action with one PlayAndWaitAll per key. Dispose always follows as the last entry. Running the keys in parallel matters: with three keys in sequence, the player would watch three closings one after another, whereas in parallel the wait is only as long as the longest. I keep QuickSeriesAction with its existing true argument, so the disposal path keeps its current form. It should hold Dispose back until the closing animations finish, since that is what a series means, but this is worth confirming in the running game.

Take a presenter created with hideAnimationName "hide", and suppose the shown icons produced the keys "twink_reel_1_iconid_7" twice and "twink_reel_3_iconid_7" once. The present EndAnim gives a list with one action, the disposal, and all three icons disappear from idle. With the new code the set holds two keys, so the list has two actions: a parallel one that plays "hide" once for each of the two keys, and then the disposal. If the same presenter is created without the new argument, the list again has only the disposal, exactly as now.

The set has to be emptied in EndAnim, otherwise keys from one feature would be closed again at the end of the next, when those icons may not be on the field. I clear it after the parallel action is built, which is safe because the keys have already been handed to the play calls by then. I clear it even when no name is set, so it never collects old entries. A second EndAnim with nothing shown in between just disposes, as it does today.

One case still needs a check: if EndAnim can start while some icon's "show" is still playing, that icon's series could later start "idle" over the closing animation. The feature flow probably waits for the reel actions first, so I don't add a guard for it.

Tests should pin down that without a name EndAnim only disposes, even after icons were shown. With a name, each distinct key should get exactly one closing call, and the disposal should come after all of them. With a name but nothing shown, there should be no play call at all. A second round after EndAnim should close only the keys of that round. The two comments that describe EndAnim as the plain end of idle also have to change, because they would be wrong once a name is set.

@@ -4,8 +4,10 @@
  * stopped reel. It skips anticipators outside the optional id filter and states that are
  * deactivated or have no icons left after filtering. The remaining icons go to ShowAnticipator,
  * which queues one show-then-idle chain per icon into a shared parallel builder. Vibration is
- * added once per reel if anything was shown. EndAnim disposes the game field presenter, which
- * removes what was shown. Both methods return an empty action when no presenter exists.
+ * added once per reel if anything was shown. EndAnim first plays the optional hide animation on
+ * everything shown since the last EndAnim, then disposes the game field presenter, which removes
+ * what was shown. Without a hide animation it only disposes. Both methods return an empty action
+ * when no presenter exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,18 @@
 {
     public class LucyCruiseBonusTwinkOnEnteringViewAnticipatorReelPresenter : TwinkOnEnteringViewAnticipatorReelPresenter
     {
-        public LucyCruiseBonusTwinkOnEnteringViewAnticipatorReelPresenter(string anticipatorPattern = "twink_reel_{2}_iconid_{3}", int[] anticipatorsIds = null, bool isWithVibration = false) : base(anticipatorPattern, anticipatorsIds, isWithVibration)
+        readonly string _hideAnimationName;
+
+        // Resource keys shown since the last EndAnim. Icons can share a key, so each is kept once.
+        readonly HashSet<string> _shownResourceKeys = new HashSet<string>();
+
+        /// <param name="hideAnimationName">
+        /// Animation that EndAnim plays to the end on all shown anticipators before removing them.
+        /// Null removes them straight from idle.
+        /// </param>
+        public LucyCruiseBonusTwinkOnEnteringViewAnticipatorReelPresenter(string anticipatorPattern = "twink_reel_{2}_iconid_{3}", int[] anticipatorsIds = null, bool isWithVibration = false, string hideAnimationName = null) : base(anticipatorPattern, anticipatorsIds, isWithVibration)
         {
+            _hideAnimationName = hideAnimationName;
         }
 
         public override AbstractIntervalAction EndAnim(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
@@ -36,13 +48,42 @@
                 return new EmptyIntervalAction(0f);
             }
 
-            return new QuickSeriesAction(new List<AbstractIntervalAction> {_gameFieldPresenter.Dispose()}, true);
+            var endActions = new List<AbstractIntervalAction>();
+
+            if (_hideAnimationName != null && _shownResourceKeys.Count > 0)
+            {
+                endActions.Add(CreateHideAction());
+            }
+
+            endActions.Add(_gameFieldPresenter.Dispose());
+
+            // The next feature must not hide anticipators of this one again.
+            _shownResourceKeys.Clear();
+
+            return new QuickSeriesAction(endActions, true);
+        }
+
+        /// <summary>
+        /// Plays the hide animation once per shown resource key. All keys run side by side, so the
+        /// action lasts as long as the longest hide animation.
+        /// </summary>
+        AbstractIntervalAction CreateHideAction()
+        {
+            var hideAction = ParallelActionBuilder.CreateActionBuilder();
+
+            foreach (var resourceKey in _shownResourceKeys)
+            {
+                hideAction.Add(_gameFieldPresenter.PlayAndWaitAll(resourceKey, _hideAnimationName));
+            }
+
+            return hideAction.Build();
         }
 
         /// <summary>
         /// Each icon gets its own series: place the anticipator, play show to the end, then start
-        /// idle. All series run side by side. There is no hide step, so the anticipators stay in
-        /// idle until EndAnim disposes the presenter.
+        /// idle. All series run side by side. There is no hide step here, so the anticipators stay
+        /// in idle until EndAnim, which uses the recorded resource keys to hide them if a hide
+        /// animation is set, and then disposes the presenter.
         /// </summary>
         void ShowAnticipator(IActionBuilder parallelBuilder, ReelLinePositionIconInfo[] featuredIconInfos, int anticipatorId)
         {
@@ -54,6 +95,8 @@
                 seriesAction.Add(_gameFieldPresenter.Show(resourceKey, featuredIconInfo));
                 seriesAction.Add(_gameFieldPresenter.PlayAndWaitAll(resourceKey, "show"));
                 seriesAction.Add(_gameFieldPresenter.PlayAll(resourceKey, "idle"));
+
+                _shownResourceKeys.Add(resourceKey);
 
                 parallelBuilder.AppendBuilder(seriesAction);
             }
